On MySQL, every schema statement is committed as soon as it runs. If this migration stops part way, in either direction, the steps it already finished stay in the database. Running it again then fails on the first of those steps, and someone has to repair the schema by hand. We want a repeated Up or Down on MySQL to carry on from where the last one stopped: anything from this migration that is already in place, or already gone, is passed over and the rest is completed. Names, column definitions and behaviour on other databases must stay as they are.

Up does the same three things for EVRAKLAR and for CARI_HESAP_HAREKETLERI: it creates the Vardiya_Id column, creates an index of the same name, and adds a foreign key to VARDIYA_HAREKETLERI. Down has six matching deletions, with the keys first and then each index ahead of its column. None of these steps asks whether its object is already there. That is harmless if a run either finishes completely or leaves nothing behind, but MySQL does not give that guarantee, because an ALTER TABLE commits implicitly and a surrounding transaction cannot take it back.

The step most likely to break is the key, since it depends on another table: the ALTER is refused if, for example, VARDIYA_HAREKETLERI is missing or its Id has a type that does not match. By then the column and index on EVRAKLAR are already committed. The runner does not record a failed migration as applied, so the next attempt calls Up from the top, and its first statement collides with what the previous attempt left behind.

Take that state as an example: EVRAKLAR has the column and the index, TBL_EVRAK_Vardiya does not exist, and CARI_HESAP_HAREKETLERI is untouched. With the present lines, a second Up issues Create.Column for EVRAKLAR and MySQL rejects it as a duplicate column, even if the cause of the first failure has been fixed. With the new lines, the column and index checks on EVRAKLAR both answer true, so those two steps are left out. The constraint check answers false, so the ALTER runs, and all three steps for CARI_HESAP_HAREKETLERI follow.

Down has the mirror image. Suppose it drops TBL_EVRAK_Vardiya and then stops. Today a second Down starts by deleting that same key and fails, because it no longer exists. With the checks in place that deletion is passed over, TBL_CARI_HESAP_HAREKET_Vardiya is dropped if it is still present, and the indexes and columns go after it. The order stays keys, indexes, columns, which matters because MySQL refuses to drop an index that a foreign key still needs.

FluentMigrator already offers what I need: Schema.Table(...) answers Exists() for a column, an index and a constraint. I prefer that to catching errors, because the migration methods only queue expressions and the failures surface later in the runner, outside any try block I could write here. I also prefer it to raw conditional SQL, since plain MySQL has no IF NOT EXISTS for adding a column. And I ask about each object separately instead of once per table, because a run can stop between any two steps; a single check on the column would wrongly treat a table without its key as finished.

The queueing has one consequence I have to keep in mind. The Exists() calls go to the database while Up or Down is building its list, before any step of this run is executed. On a clean MySQL database all six checks in Up therefore answer false and all six steps are queued, exactly as now. On a fully migrated one, all six in Down answer true. No check depends on the outcome of an earlier step in the same run, so the timing does no harm.

I limit the checks to MySQL. On engines that roll schema changes back with the transaction, a leftover column is not a trace of an interrupted run but a sign of something unexpected, and failing there is the right answer. The condition comparing DBType with DatabaseType.Mysql is also needed by every guard now, so I put it in one small private property, IsMysql, and let the existing branches use it too. Because the guards test it first, no lookup is sent on other databases, and the keys named through Settings.ForeignKeyName are handled as before.

There is a price. On MySQL, a Vardiya_Id column that somebody added by hand is now accepted where Up used to stop. I think that is tolerable: if its type does not fit VARDIYA_HAREKETLERI.Id, the foreign key is still refused, so a badly wrong column does not slip through. The check does not compare nullability, though, and a hand-made column that forbids nulls would stay that way. One more thing to verify is whether anyone generates rollback scripts without a live connection, because a processor that answers false to every lookup would then leave Down empty on MySQL.

A test should run against a real MySQL schema, since the implicit commit is the whole point. It should prepare each intermediate state of Up, from nothing done to five steps done, run Up, and assert that both tables end with the column, the index and the key under their literal names. The same goes for Down, ending with none of them. A run on another engine should confirm that a column already present still makes Up fail.

@@ -16,14 +16,24 @@
     [Migration(140)]
     public class Migration_140 : Migration
     {
+        // MySQL commits every schema statement on its own, so a run that stops part way leaves its
+        // finished steps behind. On MySQL, Up and Down therefore skip the steps that are already
+        // done, and a repeated run completes the rest. Other databases always run every step.
+        private static bool IsMysql
+        {
+            get { return Welroria.Infrastructure.LocalSettings.EnabledCompany.DBType == Infrastructure.DatabaseType.Mysql; }
+        }
+
         public override void Down()
         {
             // On MySQL, Down deletes the constraint names written literally in Up's SQL. On other
             // databases it uses the names from Settings.ForeignKeyName.
-            if (Welroria.Infrastructure.LocalSettings.EnabledCompany.DBType == Infrastructure.DatabaseType.Mysql)
+            if (IsMysql)
             {
-                Delete.ForeignKey("TBL_EVRAK_Vardiya").OnTable("EVRAKLAR");
-                Delete.ForeignKey("TBL_CARI_HESAP_HAREKET_Vardiya").OnTable("CARI_HESAP_HAREKETLERI");
+                if (Schema.Table("EVRAKLAR").Constraint("TBL_EVRAK_Vardiya").Exists())
+                    Delete.ForeignKey("TBL_EVRAK_Vardiya").OnTable("EVRAKLAR");
+                if (Schema.Table("CARI_HESAP_HAREKETLERI").Constraint("TBL_CARI_HESAP_HAREKET_Vardiya").Exists())
+                    Delete.ForeignKey("TBL_CARI_HESAP_HAREKET_Vardiya").OnTable("CARI_HESAP_HAREKETLERI");
             }
             else
             {
@@ -32,10 +42,14 @@
             }
 
             // Each index is removed before the column it covers.
-            Delete.Index("Vardiya_Id").OnTable("EVRAKLAR");
-            Delete.Column("Vardiya_Id").FromTable("EVRAKLAR");
-            Delete.Index("Vardiya_Id").OnTable("CARI_HESAP_HAREKETLERI");
-            Delete.Column("Vardiya_Id").FromTable("CARI_HESAP_HAREKETLERI");
+            if (!IsMysql || Schema.Table("EVRAKLAR").Index("Vardiya_Id").Exists())
+                Delete.Index("Vardiya_Id").OnTable("EVRAKLAR");
+            if (!IsMysql || Schema.Table("EVRAKLAR").Column("Vardiya_Id").Exists())
+                Delete.Column("Vardiya_Id").FromTable("EVRAKLAR");
+            if (!IsMysql || Schema.Table("CARI_HESAP_HAREKETLERI").Index("Vardiya_Id").Exists())
+                Delete.Index("Vardiya_Id").OnTable("CARI_HESAP_HAREKETLERI");
+            if (!IsMysql || Schema.Table("CARI_HESAP_HAREKETLERI").Column("Vardiya_Id").Exists())
+                Delete.Column("Vardiya_Id").FromTable("CARI_HESAP_HAREKETLERI");
 
         }
 
@@ -45,14 +59,17 @@
 
             // The column is nullable, so rows already in EVRAKLAR stay valid without a Vardiya_Id
             // value.
-            Create.Column("Vardiya_Id").OnTable("EVRAKLAR").AsInt32().Nullable();
-            Create.Index("Vardiya_Id").OnTable("EVRAKLAR").OnColumn("Vardiya_Id");
-            if (Welroria.Infrastructure.LocalSettings.EnabledCompany.DBType == Infrastructure.DatabaseType.Mysql)
+            if (!IsMysql || !Schema.Table("EVRAKLAR").Column("Vardiya_Id").Exists())
+                Create.Column("Vardiya_Id").OnTable("EVRAKLAR").AsInt32().Nullable();
+            if (!IsMysql || !Schema.Table("EVRAKLAR").Index("Vardiya_Id").Exists())
+                Create.Index("Vardiya_Id").OnTable("EVRAKLAR").OnColumn("Vardiya_Id");
+            if (IsMysql)
 	        {
 		         // NO ACTION on update and delete means a VARDIYA_HAREKETLERI row that is still
 		         // referenced here cannot be deleted, and its Id cannot be changed.
-		         Execute.Sql("ALTER TABLE `EVRAKLAR`"+
-				"\tADD CONSTRAINT `TBL_EVRAK_Vardiya` FOREIGN KEY (`Vardiya_Id`) REFERENCES `VARDIYA_HAREKETLERI` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
+		         if (!Schema.Table("EVRAKLAR").Constraint("TBL_EVRAK_Vardiya").Exists())
+		             Execute.Sql("ALTER TABLE `EVRAKLAR`"+
+				    "\tADD CONSTRAINT `TBL_EVRAK_Vardiya` FOREIGN KEY (`Vardiya_Id`) REFERENCES `VARDIYA_HAREKETLERI` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
 	        }
             else
             {
@@ -66,14 +83,17 @@
             #region CARI_HESAP_HAREKETLERI
             
             // Same shift link for account movements. Down removes this column, index and key.
-            Create.Column("Vardiya_Id").OnTable("CARI_HESAP_HAREKETLERI").AsInt32().Nullable();
+            if (!IsMysql || !Schema.Table("CARI_HESAP_HAREKETLERI").Column("Vardiya_Id").Exists())
+                Create.Column("Vardiya_Id").OnTable("CARI_HESAP_HAREKETLERI").AsInt32().Nullable();
             // These steps repeat the EVRAKLAR steps. The MySQL constraint here is named
             // TBL_CARI_HESAP_HAREKET_Vardiya, which is the name Down deletes.
-            Create.Index("Vardiya_Id").OnTable("CARI_HESAP_HAREKETLERI").OnColumn("Vardiya_Id");
-            if (Welroria.Infrastructure.LocalSettings.EnabledCompany.DBType == Infrastructure.DatabaseType.Mysql)
+            if (!IsMysql || !Schema.Table("CARI_HESAP_HAREKETLERI").Index("Vardiya_Id").Exists())
+                Create.Index("Vardiya_Id").OnTable("CARI_HESAP_HAREKETLERI").OnColumn("Vardiya_Id");
+            if (IsMysql)
             {
-                Execute.Sql("ALTER TABLE `CARI_HESAP_HAREKETLERI`" +
-                    "\tADD CONSTRAINT `TBL_CARI_HESAP_HAREKET_Vardiya` FOREIGN KEY (`Vardiya_Id`) REFERENCES `VARDIYA_HAREKETLERI` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
+                if (!Schema.Table("CARI_HESAP_HAREKETLERI").Constraint("TBL_CARI_HESAP_HAREKET_Vardiya").Exists())
+                    Execute.Sql("ALTER TABLE `CARI_HESAP_HAREKETLERI`" +
+                        "\tADD CONSTRAINT `TBL_CARI_HESAP_HAREKET_Vardiya` FOREIGN KEY (`Vardiya_Id`) REFERENCES `VARDIYA_HAREKETLERI` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
             }
             else
             {
